Action references whose object name itself contains "View", such as WWViewLog or ViewLogView, cannot be matched to their converted web panel, because the guessed name alters that part too. Conversion should also find panels where only the leading WW or trailing View changed, so these actions need no manual repair.

When no transformation has replaced an action's gxobject, the code guesses a new name and looks for a web panel with it. The first guess calls Replace("View", "EntityManager"), which rewrites every occurrence, and stores the result back in gxObjectReference. That suits CustomerView, but not a name where "View" also belongs to the object itself. ViewLogView is tried as EntityManagerLogEntityManager, and WWViewLog becomes WWEntityManagerLog. Since the variable is overwritten, the reference as written is gone by the time the later fallback runs, so that fallback probably inherits the damage.

I keep the reference in originalReference before the first rewrite. Once the existing guesses have failed, I derive further names from it by changing only the affix: a leading WW becomes WWT, and a trailing View becomes EntityManager, then EntityManagerT. I considered replacing the broad Replace with the affix form, but a name with "View" in the middle may resolve through it today. Putting the new names last means any reference that already resolves keeps its result, and only those about to be reported as missing get another chance.

With a web panel called ViewLogEntityManager in the knowledge base, ViewLogView now misses on EntityManagerLogEntityManager and then matches, so gxobject is set to ViewLogEntityManager. WWViewLog yields WWTViewLog as its extra name. CustomerView yields CustomerEntityManager a second time, a redundant lookup but a harmless one. A name with neither affix adds no candidates. The comparisons are ordinal and case-sensitive, in line with the Replace call.

The missing-object message still uses gxObjectReference, so its text does not change; the comment above it does, because that value is no longer the last name tried. A test should pin down ViewLogView and WWViewLog resolving when their panels exist, an existing match on a broad guess winning over an affix-only one, and the error still being raised when no candidate exists.

@@ -291,6 +291,7 @@
 						}
 						if (!objectHasBeenReplaced)
 						{
+							string originalReference = gxObjectReference;
 							// Replace changes every occurrence, so "CustomerView" is tried as
 							// "CustomerEntityManager".
 							gxObjectReference = gxObjectReference.Replace("View", "EntityManager");
@@ -309,7 +310,29 @@
 								actionNode.Attributes["gxobject"].Value = gxObjectReference;
 								return;
 							}
-							// The message names the last rewritten guess, not the original
+							// The last guesses change only the affix, for objects whose own name contains
+							// "View" or "WW". For example, "WWViewLog" is tried as "WWTViewLog", and
+							// "ViewLogView" as "ViewLogEntityManager".
+							List<string> affixCandidates = new List<string>();
+							if (originalReference.StartsWith("WW", StringComparison.Ordinal))
+							{
+								affixCandidates.Add("WWT" + originalReference.Substring(2));
+							}
+							if (originalReference.EndsWith("View", StringComparison.Ordinal))
+							{
+								string baseName = originalReference.Substring(0, originalReference.Length - 4);
+								affixCandidates.Add(baseName + "EntityManager");
+								affixCandidates.Add(baseName + "EntityManagerT");
+							}
+							foreach (string affixCandidate in affixCandidates)
+							{
+								if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(affixCandidate)) != null)
+								{
+									actionNode.Attributes["gxobject"].Value = affixCandidate;
+									return;
+								}
+							}
+							// The message names the last every-occurrence guess, not the original
 							// reference. The error is attached to the action's grandparent, the
 							// node that holds the actions element.
 							string logMessage = "Object " + gxObjectReference + "referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
